The cooling check ignores how hot the graphics card gets during the load test. The "Видеокарта, максимум" reading is shown without any grade. Only an explicit thermal slowdown from the card counts against it. A card that reaches, say, 92 °C without slowing down still gets the verdict "охлаждение справляется". That contradicts the program's own guidance that 80–87 °C under load is the normal limit and anything above is a reason to clean the cooling.

When the card runs above that limit during the test:
- the reading should be flagged;
- a cooling recommendation should appear;
- the final verdict should no longer call the cooling fine.

Today the load-test details compute `gMax` as the highest `GpuC` among the usable samples, with -1 meaning no reading. They add the "Видеокарта, максимум" item with no grade, and its help text only explains where the heat comes from. Two things respond to the card's heat. One is `slowGpu`, set when any sample reports `GpuThermalSlowdown`. The other is a protection stop, which adds its own advice but does not change the verdict. So a card that stays hot but below its slowdown point passes unnoticed. The snapshot part of the section already grades the current GPU temperature, with Warning from 70 °C, and its help text names 80–87 °C under load as normal. The measurement from the actual load, which matters more, is the only GPU temperature reading left ungraded.

I want one threshold for "too hot under load", defined once next to `MinLoadSec`, as a public constant of 87. It matches the upper end of the range the snapshot help already quotes. It also lets the help text and the advice show the same number with `L.F`, instead of repeating a literal in several strings. I use a strict comparison, `gMax > GpuHotC`, because the help says up to 87 is normal. The -1 "no reading" value can never pass this test, so `gpuHot` is false whenever the card reported nothing.

The item itself gets `Grade.Warning` when `gpuHot`, and its help gains one sentence saying that above the limit the cooling should be cleaned. I keep it at Warning rather than Bad. No slowdown happened, so this is a strong hint, not the firmware admitting defeat. That follows the split the result note already draws between proven throttling and a probable cause.

The advice goes right after `slowGpu` is computed, not inside the verdict chain. Every verdict branch returns early. If the advice lived in one branch, a hot card would be silent whenever the test ran on battery, was too short, or ended below base. A temperature reading does not depend on any of those. I skip the advice when `slowGpu` is true, because the throttling branch already adds its own cooling advice. I also skip it when `lt.ProtectionStop` is true, because that path already adds a "very high temperature" recommendation. `LoadTester.StopGpuC` is probably above 87, so a protection stop on the GPU would otherwise give two nearly identical entries. The new advice also sets `c.Report.HeatSuspected`, like every other cooling advice in this section.

For the verdict I insert one branch after the below-base check and before both Good branches. Placed there, it only replaces outcomes that would otherwise be Good, with or without a base frequency. Battery, throttling, too little data and below-base keep their current verdict and summary. Its text says that no slowdown from overheating was seen but the card reached the measured temperature. I avoid claiming the CPU held its base frequency, because `tBase` may be null at that point. The comment above the first Good branch lists the conditions that reach it, so I extend it with the GPU condition. The comment on the last branch stays true as it is.

Take a 60-second test on mains with no passive limit, no GPU slowdown, no protection stop, the end frequency above 95 % of base, and a GPU peak of 91 °C. Today the GPU item has no grade, there is no GPU advice, and the verdict is Good, "охлаждение справляется". With the new lines, the GPU item is Warning and one advice entry about the card appears. The verdict becomes Warning and the summary reads "видеокарта горячая под нагрузкой". With a peak of 85 °C, or exactly 87, only the item's help text differs from today. The same 91 °C test run on battery keeps its battery verdict but now also gets the advice.

Only texts and grades change for users. The `Build` entry point used by the analyzer keeps its signature and return value. The snapshot grading at 70 °C stays as it is, because it judges a resting reading, not a load peak.

A test should pin down four things:
- A peak of 87 gives no grade, no advice and a Good verdict, while 88 gives all three changes.
- A missing GPU reading leaves everything as today.
- With `slowGpu` true, only the throttling advice appears, with no second GPU entry.
- With a protection stop, the GPU advice is not duplicated.

@@ -18,6 +18,10 @@
     /// <summary>Короче этого проверка не даёт право делать вывод о перегреве: процессор за
     /// первые секунды нагрузки не успевает прогреться.</summary>
     public const int MinLoadSec = 20;
+
+    /// <summary>Выше этого температура видеокарты под нагрузкой уже не норма даже для
+    /// ноутбука: пора чистить охлаждение, даже если видеокарта ещё не снижала частоту.</summary>
+    public const int GpuHotC = 87;
 
     /// <summary>
     /// Returns the filled section. When there is no load test it returns early, and AddLoad sets
@@ -229,14 +233,31 @@
                 L.T("Самая высокая температура датчика прошивки за проверку. Это не температура процессора — он горячее.")));
         // -1 marks "no GPU reading", since real temperatures are at least 0.
         int gMax = good.Where(s => s.GpuC is not null).Select(s => s.GpuC!.Value).DefaultIfEmpty(-1).Max();
+        // Above GpuHotC the peak is no longer normal even for a laptop, so it is graded Warning.
+        // The -1 "no reading" value never passes this check.
+        bool gpuHot = gMax > GpuHotC;
         if (gMax >= 0)
             det.Items.Add(new Item(L.T("Видеокарта, максимум"), gMax + " °C", Confidence.Measured,
-                L.T("Температура видеокарты NVIDIA во время проверки. Нагружается процессор, но видеокарта греется от общего радиатора.")));
+                L.T("Температура видеокарты NVIDIA во время проверки. Нагружается процессор, но видеокарта греется от общего радиатора.") + L.F(" Выше {0} °C — повод чистить охлаждение.", GpuHotC),
+                gpuHot ? Grade.Warning : Grade.None));
 
         // A default of 100 means "no limit seen", so only a reported limit below 100 % counts as
         // throttling.
         int passMin = good.Where(s => s.PassiveLimit is not null).Select(s => s.PassiveLimit!.Value).DefaultIfEmpty(100).Min();
         bool slowGpu = good.Any(s => s.GpuThermalSlowdown == true);
+        // A hot GPU that did not slow down is not throttling, but cooling is still worth checking,
+        // whatever verdict follows. A slowdown or a protection stop already adds its own advice.
+        if (gpuHot && !slowGpu && !lt.ProtectionStop)
+        {
+            c.Report.HeatSuspected = true;
+            c.Report.Advice.Add(new Advice(AdviceLevel.Recommended,
+                L.T("Видеокарта очень горячая под нагрузкой — проверить охлаждение"),
+                L.T("видеокарта, максимум ") + gMax + " °C",
+                L.T("Осмотреть радиатор и вентилятор видеокарты, при пыли — чистка и замена термопасты (и термопрокладок, если есть). После — повторить проверку."),
+                L.F("Во время проверки видеокарта нагрелась выше {0} °C, хотя частоту ещё не снижала.", GpuHotC),
+                Confidence.Measured, null,
+                L.T("Сброса частоты не было, поэтому это предупреждение, а не доказанный перегрев: повторите проверку после чистки.")));
+        }
         string resultNote = L.T("Итог проверки. «Прошивка снижала частоту из-за перегрева» — самый надёжный признак: компьютер сам признал, что охлаждение не справляется. «Ниже базовой частоты» — вероятный перегрев, но без датчика процессора причину нельзя доказать: бывает и режим экономии, и слабый блок питания.");
 
         // tBase is null when the CPU or its base frequency is unknown, which selects the last
@@ -297,8 +318,16 @@
             return;
         }
 
-        // Reached only from mains or unknown power, with no throttling and enough data, and with
-        // the end frequency at least 95 % of base.
+        // A GPU above GpuHotC rules out both Good verdicts below, with or without a base frequency.
+        if (gpuHot)
+        {
+            det.Items.Add(new Item(L.T("Итог"), L.F("сброса частоты от перегрева нет, но видеокарта нагревалась до {0} °C", gMax), Confidence.Measured, resultNote, Grade.Warning));
+            sec.Summary = L.T("видеокарта горячая под нагрузкой");
+            return;
+        }
+
+        // Reached only from mains or unknown power, with no throttling and enough data, with
+        // the end frequency at least 95 % of base, and with the GPU at most GpuHotC.
         if (tBase is not null)
         {
             det.Items.Add(new Item(L.T("Итог"), L.T("охлаждение справляется: частота не ниже базовой, сброса от перегрева нет"), Confidence.Measured, resultNote, Grade.Good));
